Asking the mapper for the default DbType of a nullable value type such as int?, or of an enumeration, ends in the catch-all DbType.Object, although the type inside has a perfectly good DbType. Parameters and columns described by such types lose their real type. These types should give the DbType of the type they are built on. Types that already have a mapping, and types with nothing inside, must keep their present result.

GetDefaultDbType starts from DbType.Object, makes one call to FindDefaultMap with the exact type it was given, and only replaces the starting value when a map comes back. Nothing looks at how the type is composed. A nullable value type is a different Type object from the value type it wraps, and each enumeration is a type of its own, so neither is likely to have a map unless somebody registers it explicitly. The summary states the consequence: no map means DbType.Object. For a data layer that is a poor answer, because an int? value is stored exactly as an int is, and an enumeration is normally stored as its integral value.

I could register the nullable forms alongside the plain ones, but that means an entry per value type, and it can never cover enumerations, which belong to the calling program and are unknown here. It would also attach more maps to the same DbType, which could alter what FindAllMaps returns. Resolving the type at lookup time avoids both problems and leaves the registered maps untouched. The exact lookup stays first, so a type that has its own map, including an enumeration someone has deliberately registered, still gets the answer it gets today. Only after a miss do I peel the type and try again.

Peeling has to repeat, because a nullable enumeration has two layers. With typeof(int?), the single lookup presumably finds nothing now and the method returns DbType.Object; afterwards the first step yields int, whose map should hold DbType.Int32, and that is returned. With typeof(DayOfWeek?), the result today is likewise DbType.Object; afterwards the first step yields DayOfWeek, which presumably has no map, the second yields int, and the answer is again DbType.Int32. A plain struct with no map has nothing to peel, so it still ends at DbType.Object.

A null argument needs care, since Nullable.GetUnderlyingType throws on null. The first FindDefaultMap call receives null just as before, and whatever it does remains the outcome: if it throws, that exception still surfaces, and if it returns no map, the helper answers null and the fallback stands. The loop never passes a null inner type to the lookup. The metadata reader passes a System.Type from a column description into this method, so it would see a more precise DbType if a provider ever reports a nullable or enumeration type; plain types probably dominate there, and their results do not move.

A test should pin int?, an int-based enumeration, a byte-based enumeration giving DbType.Byte, and the nullable form of an enumeration. It should also confirm that string still gives DbType.String and that an unmapped struct, both plain and nullable, still gives DbType.Object. I would also check that the derived mappers do not rely on DbType.Object for nullable types, since they probably inherit this method.

@@ -79,13 +79,22 @@
 		}
 
 		/// <summary>
-		/// Falls back to DbType.Object when the type has no map; for typeof(string), the map
+		/// A nullable type or enumeration without a map of its own yields the DbType of the type it
+		/// is built on. Falls back to DbType.Object when no map is found; for typeof(string), the map
 		/// extended by MapTypeToDbType yields DbType.String rather than AnsiString or Xml.
 		/// </summary>
 		public DbType GetDefaultDbType(Type type)
 		{
 			DbType dbType = System.Data.DbType.Object;
 			TypeMap typeMap = FindDefaultMap(type);
+
+			// A nullable enumeration has two layers, so keep unwrapping until a map turns up.
+			for (Type innerType = GetInnerType(type);
+				typeMap == null && innerType != null;
+				innerType = GetInnerType(innerType))
+			{
+				typeMap = FindDefaultMap(innerType);
+			}
 
 			if (typeMap != null)
 			{
@@ -209,6 +218,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one layer from a type: an enumeration gives its integral type and a nullable type
+		/// gives its value type. Returns null when there is nothing to remove.
+		/// </summary>
+		private static Type GetInnerType(Type type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+
+			if (type.IsEnum)
+			{
+				return Enum.GetUnderlyingType(type);
+			}
+
+			return Nullable.GetUnderlyingType(type);
+		}
+
 		#endregion
 	}
 }
